Reinforcement requests in the club battle can only be made for one hero or one role key per call. Anyone who wants to send several heroes to a castle, fetch several roles' reinforcement lists, or apply the up or down action to several entries must write a loop and decide which call should wait. Let each of these four requests also take a list for one club. Requests should go out in list order, only the last one should honour the wait setting, and an empty list should send nothing. Single calls and message layouts must stay unchanged.

The four reinforcement requests I am concerned with each deal with a single subject. CG_Club_Help_Hero takes one heroId, and CG_Club_Get_Help_Hero, CG_Club_Help_Hero_Up and CG_Club_Help_Hero_Down each take one rolekey. The help hero panel uses all but CG_Club_Get_Help_Hero that way today, passing one heroId or one info.rolekey per call. That suits a button on a single row, but it gives no help to code that has several heroes or several rows to handle at once.

A caller can of course write its own loop, and the awkward part is needWait. It is a trailing parameter that defaults to true, so a plain loop asks for a wait on every request. Judging by the name, waiting probably blocks input or shows a busy state until an answer arrives. Raising that state several times for one user action is at best noisy, and at worst an early answer clears it while later requests are still outstanding.

The header comment also states a rule that matters here: msgWriter is a single field that each call overwrites, so a request must be fully written before the next builder starts. Any support for lists has to respect that. The simplest way is to finish one request completely, including its SendPackage, before touching the next, and calling the existing single-subject method once per entry does exactly that.

I considered putting the whole list into one message, the way the hero-placement requests write a counted list of HeroXYInfo entries. That would be one package instead of several, but it changes the body the receiver expects for codes such as 21012 and 21015. The protocol is shared with a server, so a counted body under an existing code would be misread, and a new code would mean nothing to it. Repeating the known single message is the only form that needs no agreement from the other side.

So I add one overload beside each of the four methods, with the same name and a List in place of the single value. Keeping the name means a caller finds the list form where it already looks. Overload resolution stays unambiguous, because an int or a long never converts to a List. A call such as CG_Club_Help_Hero(ClubDataCenter.clubInfo.id, heroId, castleId) still binds to the single form and behaves as it does now.

Each overload delegates to the single form and never touches msgWriter. That keeps the field order for every code in one place, which matters most for CG_Club_Help_Hero, where the list argument sits between clubId and castleId just as heroId does. If the overloads wrote the fields themselves, a later correction to one layout could be missed in its twin.

The wait decision is the one rule all four loops share, so it goes into a small private helper, WaitOnLast, which returns needWait && index == cnt - 1. Writing the comparison four times would work too, but the rule deserves one explanation and one place to change. It stays private because it only makes sense to a loop in this class.

I put the wait on the last request rather than the first. If the first one waited, its answer could end the wait while the remaining requests had not been answered. With the last one waiting, every request has already been handed over when the wait begins. This is not a promise that all answers have arrived: if the wait is released by any answer of the same kind, an earlier one could still end it. How SendPackage matches answers has to be checked before anyone relies on more than that.

Take clubId 7, castleId 2 and rolekeys 501, 502 and 503 for the up action, with needWait left at its default. Under the present lines there is no form that accepts the three together, and three separate calls with the default each pass true. Under the new lines one call gives index 0, 1 and 2 against a count of 3, so the requests for 501 and 502 go out with false and the one for 503 with true. All three carry code 21015, club 7 and castle 2.

A second example is a list holding only heroId 11. The count is 1, index 0 equals cnt - 1, and the single request is sent with whatever needWait the caller gave. That is the same as calling the single form directly with 11, which is the behaviour I want, since a screen should not have to treat a selection of one as a special case. When the caller passes false, the helper returns false for every index and nothing in the batch waits.

An empty list makes the loop body run zero times, so no request is sent and no wait starts. The second half matters more than it looks: a wait without a request could leave a screen stuck. A null list fails at Count, before anything has been sent, which is the natural result of a caller error, and I do not add special treatment for it.

Order needs a word for the up and down actions. I send entries exactly in list order and say so in the comments. If the server treats these actions as relative moves, the order of neighbouring entries could affect the final arrangement, and only the caller knows which result it wants. For the same reason I do not sort the list or drop repeated keys: a repeated key is sent again, just as two single calls would do.

For the list request under 21030, several answers will probably come back, one per rolekey. Whether the receiving side keeps them apart or lets the latest replace the earlier ones depends on its handler, which should be checked before a screen asks for several roles at once. The header comment needs care too, because it says each method takes a writer, and the new overloads do not. I extend it to name that exception.

A test should put a recording writer behind the sends and pin down the sequence for a list of three: codes, argument values, order, and wait flags of false, false, true. It should cover one entry, an empty list with no send at all, and needWait false throughout. It should also compare each recorded body with that of the matching single call, and confirm for CG_Club_Help_Hero that the hero still precedes the castle.

@@ -5,6 +5,10 @@
  * writes clubId first. The two hero-placement requests add a counted list of HeroXYInfo entries
  * after clubId and castleId. Because msgWriter is a single field that each call overwrites, a
  * request must be fully written before the next builder starts.
+ * The reinforcement overloads that take a list are the exception: they never touch msgWriter
+ * themselves. They call the single-request method once per entry, in list order, so every
+ * request is written and sent before the next one begins. Only the last request of such a batch
+ * honours needWait, and an empty list sends nothing.
  */
 using System.Collections.Generic;
 
@@ -77,6 +81,20 @@
     }
 
     ///<summary>
+    ///批量增援(按列表顺序逐个发送)
+    ///<para>协议结构:无</para>
+    ///</summary>
+    public static void CG_Club_Help_Hero(int clubId, List<int> heroIds, int castleId, bool needWait = true)
+    {
+        // One 21012 request goes out per heroId, all for the same castle. The server still sees
+        // ordinary single requests, so the body layout does not change.
+        int i,cnt;
+        cnt = heroIds.Count;
+        for (i = 0; i < cnt; i++)
+            CG_Club_Help_Hero(clubId, heroIds[i], castleId, WaitOnLast(needWait, i, cnt));
+    }
+
+    ///<summary>
     ///增援
     ///<para>协议结构:无</para>
     ///</summary>
@@ -94,6 +112,20 @@
     }
 
     ///<summary>
+    ///批量请求增援列表(按列表顺序逐个发送)
+    ///<para>协议结构:无</para>
+    ///</summary>
+    public static void CG_Club_Get_Help_Hero(int clubId, List<long> rolekeys, bool needWait = true)
+    {
+        // One 21030 request goes out per rolekey. Each is a separate request, so the lists are
+        // not merged on this side.
+        int i,cnt;
+        cnt = rolekeys.Count;
+        for (i = 0; i < cnt; i++)
+            CG_Club_Get_Help_Hero(clubId, rolekeys[i], WaitOnLast(needWait, i, cnt));
+    }
+
+    ///<summary>
     ///增援列表
     ///<para>协议结构:无</para>
     ///</summary>
@@ -104,6 +136,20 @@
         msgWriter.writeLong(rolekey);
         msgWriter.writeShort(0);
         msgWriter.SendPackage(needWait);
+    }
+
+    ///<summary>
+    ///批量增援踢人(按列表顺序逐个发送)
+    ///<para>协议结构:无</para>
+    ///</summary>
+    public static void CG_Club_Help_Hero_Up(int clubId, List<long> rolekeys, int castleId, bool needWait = true)
+    {
+        // One 21015 request goes out per rolekey. The list is neither sorted nor stripped of
+        // repeated keys; the caller chooses the order in which the entries are handled.
+        int i,cnt;
+        cnt = rolekeys.Count;
+        for (i = 0; i < cnt; i++)
+            CG_Club_Help_Hero_Up(clubId, rolekeys[i], castleId, WaitOnLast(needWait, i, cnt));
     }
 
     ///<summary>
@@ -120,6 +166,20 @@
         msgWriter.writeInt(castleId);
         msgWriter.writeShort(0);
         msgWriter.SendPackage(needWait);
+    }
+
+    ///<summary>
+    ///批量增援压人(按列表顺序逐个发送)
+    ///<para>协议结构:无</para>
+    ///</summary>
+    public static void CG_Club_Help_Hero_Down(int clubId, List<long> rolekeys, int castleId, bool needWait = true)
+    {
+        // One 21016 request goes out per rolekey, in the order given, as in the list form of
+        // CG_Club_Help_Hero_Up.
+        int i,cnt;
+        cnt = rolekeys.Count;
+        for (i = 0; i < cnt; i++)
+            CG_Club_Help_Hero_Down(clubId, rolekeys[i], castleId, WaitOnLast(needWait, i, cnt));
     }
 
     ///<summary>
@@ -228,4 +288,14 @@
         msgWriter.writeShort(0);
         msgWriter.SendPackage(needWait);
     }
+
+    ///<summary>
+    ///批量发送时只有最后一个请求需要等待
+    ///</summary>
+    private static bool WaitOnLast(bool needWait, int index, int cnt)
+    {
+        // Waiting on an earlier request could end the wait while later ones are still to be
+        // sent. The last request is the first point at which the whole batch has gone out.
+        return needWait && index == cnt - 1;
+    }
 }
